Saving the column layout can destroy the layout it is meant to keep. SaveDataGridViewPlot clears the INI section before it knows what it will write, so any error while preparing the entries leaves the section empty or cut short. This happens when the column settings are null, or when the grid and the settings do not hold the same columns. A failed save should leave the stored layout untouched. Settings whose column is absent from the grid should still be saved, after the displayed ones, and grid columns without settings should be ignored. The entry format stays unchanged.

SaveDataGridViewPlot calls IniDeleteValue on the section as its very first statement, and only afterwards looks at its inputs. It sizes strKeyArray from dictColItemData.Count, puts each grid column's name at its DisplayIndex, then walks the array, looking up a ColItemInfoVO and writing one entry per pass. Every one of those later steps can throw, and by then the stored layout is presumably gone. The catch at the end keeps the program running, but it cannot bring the section back.

The simplest failure is a null dictionary. IniDeleteValue runs, then dictColItemData.Count throws a NullReferenceException and nothing is written. The column settings are probably null whenever parsing the configuration fails, so one malformed value could cost the user every other column's settings at the next save. That is the worst outcome, because the user loses a section that a small correction would have repaired.

The second failure is a mismatch between the grid and the dictionary. Take five settings, A to E, and a grid holding only A, B and C. The array becomes A, B, C, null, null. The loop writes the first three, then dictColItemData[null] throws an ArgumentNullException, so D and E disappear from the file. With the new lines the names come out as A, B, C, D, E and all five are written. The opposite mismatch is harsher: with settings for A and B and a grid showing A, B and X in that order, X has DisplayIndex 2 in an array of length 2. That throws an IndexOutOfRangeException after the clearing and before the first write. Under the new lines X is passed over, and A and B are saved.

The core of the remedy is ordering: work out all the names and value strings first, then clear, then write. Moving the IniDeleteValue call down just past the foreach would cover the null dictionary and the extra column, but not the missing one, since the lookup and the write share a loop. So I collect the formatted strings into a list in one pass and write them in a second one. A null ColItemInfoVO in the dictionary then also fails before the section is touched.

Ordering alone would still make a mismatched grid fail on each save, safely but uselessly, so the fixed-size array has to go too. A SortedDictionary keyed by DisplayIndex gives the on-screen order without assuming that the indexes run from zero to the number of settings. DisplayIndex is unique within a grid, so Add is safe there. Columns with no settings are filtered by ContainsKey, because there is no ColItemInfoVO to format for them.

Settings with no grid column are appended in the order the dictionary enumerates them. I prefer that to dropping them, since the method has no evidence that the user wanted them gone. If the grid is short because building its columns stopped partway, which I think is the likely cause, the absent ones are the tail and appending them even keeps their old order.

When grid and settings match, the result is the same as today: one entry per column, in display order, with the same six fields joined by semicolons. The signature stays, and exceptions still end up in the same catch. An empty dictionary with an empty grid still clears the section and writes nothing. What remains open is an error inside IniWriteValue itself, after the clearing; closing that would need a backup of the section, which goes beyond this problem. The method summary and the overview at the top both describe the old behaviour, so they need rewording.

A test should save over a populated section with a null dictionary and check that the section is unchanged. It should also cover the A to E case with three grid columns, the extra X column, and a matching grid where one column has been moved to display position 0 and must be written first.

@@ -5,8 +5,8 @@
  * InitDataGridViewColumn builds grid columns from them, and the GetColumnFormat and GetColumnType
  * lookups resolve the format and value type. Menu toggles change column visibility and write the
  * change into the same ColItemInfoVO objects, which SaveDataGridViewPlot then writes back to an
- * INI section in display order. SetDgvStyle applies the shared colours, fonts and scrollbar styles
- * before any columns are added.
+ * INI section in display order, followed by any entries whose column is not in the grid.
+ * SetDgvStyle applies the shared colours, fonts and scrollbar styles before any columns are added.
  */
 using System;
 using System.Collections.Generic;
@@ -374,31 +374,46 @@
         }
 
         /// <summary>
-        /// Writes the column layout to the given INI section. IniDeleteValue is called on the
-        /// section first, and then one entry per column is written.
+        /// Writes the column layout to the given INI section, one entry per ColItemInfoVO. All
+        /// entries are prepared first. Only then is IniDeleteValue called on the section and the
+        /// entries written, so a failed preparation leaves the saved layout untouched.
         /// </summary>
         public static void SaveDataGridViewPlot(IniFile iniFile, string strKey, Dictionary<string, ColItemInfoVO> dictColItemData, DataGridView dgv)
         {
             try
             {
-                iniFile.IniDeleteValue(strKey, "");
-                string[] strKeyArray = new string[dictColItemData.Count];
+                SortedDictionary<int, string> dictOrder = new SortedDictionary<int, string>();
                 foreach (DataGridViewColumn c in dgv.Columns)//取列顺序
                 {
-                    // Placing each name at its DisplayIndex puts the array in on-screen order, so
-                    // entries are written in the order the user sees them. Example: a column moved
-                    // to display position 0 is written first.
-                    strKeyArray[c.DisplayIndex] = c.Name;
-                }
-                for (int i = 0; i < strKeyArray.Length; i++)
-                {
-                    string strName = strKeyArray[i];
+                    // Sorting the names by DisplayIndex puts them in on-screen order, so entries
+                    // are written in the order the user sees them. Example: a column moved to
+                    // display position 0 is written first. A grid column without a ColItemInfoVO
+                    // has nothing to save and is passed over.
+                    if (dictColItemData.ContainsKey(c.Name))
+                        dictOrder.Add(c.DisplayIndex, c.Name);
+                }
+                List<string> lstNames = new List<string>(dictOrder.Values);
+                // Entries whose column is not in the grid are kept, after the displayed ones.
+                foreach (string strKeyName in dictColItemData.Keys)
+                {
+                    if (!lstNames.Contains(strKeyName))
+                        lstNames.Add(strKeyName);
+                }
+                List<string> lstValues = new List<string>();
+                foreach (string strName in lstNames)
+                {
                     // Only the ColItemInfoVO fields are written. Width is the configured value,
                     // not one read back from the grid column.
                     ColItemInfoVO colItemInfoVO = dictColItemData[strName];
                     // The six fields GetDataGridViewColumnInfo reads back, alignment last.
                     string strValues = string.Format("{0};{1};{2};{3};{4};{5}", colItemInfoVO.Width, colItemInfoVO.Format, colItemInfoVO.SortID, colItemInfoVO.DataType, colItemInfoVO.DisplayType, colItemInfoVO.Alignment);
-                    iniFile.IniWriteValue(strKey, strName, strValues);
+                    lstValues.Add(strValues);
+                }
+                // Nothing before this point touches the saved layout.
+                iniFile.IniDeleteValue(strKey, "");
+                for (int i = 0; i < lstNames.Count; i++)
+                {
+                    iniFile.IniWriteValue(strKey, lstNames[i], lstValues[i]);
                 }
             }
             catch (Exception ex)
